The normal attack card loses its cool time whenever the own member's SP dips below the card's requirement. Update cancels the running cool time as soon as SP is short, so once SP climbs back the card opens at once, even when the cool time has not run out. A player whose SP recovers quickly can attack again sooner than the cool time allows. The cool time should keep counting while SP is short. When SP returns before it ends, the card should stay closed and its mask should show how much of the cool time is left.

Today the card has two gates that share the same state: `useCheck` blocks clicks, and `coolTimeAsync` is the handle of the running cool time. Every frame `Update` reads the own member's `GvgSp` and compares it with `needSP`. When SP is short, that branch kills the mask tween, stops the coroutine, sets `coolTimeAsync` to null, fills the mask and sets `useCheck`. The comment above it says as much: with needSP 30 and GvgSp 20 any cool time is cancelled.

The cancel is the weakness. Nulling the handle is how this class cancels a cool time, because `CoolTimeAsync` compares the handle it captured with the current one and exits without reopening. Once SP is back, the other branch of `Update` sees `coolTimeAsync == null`, clears the mask and clears `useCheck`. The card opens without regard to how much of the cool time was left. SP and cool time are two separate requirements, but the code only enforces the cool time while SP never drops.

Take needSP 30 and a `baseCoolTime` of 5 seconds. SP is 35 and the player clicks at t=0. If SP then falls to 10, the present code cancels the cool time on the next frame. If SP is back at 30 by t=1, the card opens at t=1, four seconds early. Under the new lines the shortage only closes the card and fills the mask, and the coroutine keeps waiting. When SP reaches 30 at t=1, 4 of the 5 seconds are left. The mask is set to 0.8 and drains to 0 over those 4 seconds. The card reopens at t=5, when `CoolTimeAsync` ends.

In a second case SP comes back only at t=7. The coroutine finishes at t=5 while SP is still short. It clears the handle but must not reopen the card, so it leaves `useCheck` alone. At t=7 `Update` finds enough SP and no running cool time, clears the mask and opens the card. That matches what the present code does at t=7.

That last point is why `CoolTimeAsync` has to learn about the shortage. Until now a shortage could never overlap a running coroutine, so the coroutine could reopen unconditionally. Once the cool time survives a shortage, an unconditional `useCheck = false` at its end would open the card while SP is short. A click could then get through before the next `Update` closes it again, because the order of the event system's update and this component's is not fixed. So I keep a flag, `isShortOfSp`, that `Update` sets in the short branch and clears in the other. The coroutine still clears its handle when it ends, but it reopens the card only when the flag is false.

The same flag tells me the frame on which SP comes back. When the handle is non-null on that frame, `Update` calls a helper that works out the remaining time and tweens the mask from that share down to zero. Doing this only on the transition matters. Restarting the tween every frame would kill and rebuild it on every frame. It would also clash with the tween the UI manager starts when it fills the mask itself and calls `CoolTimeSet` while SP is fine.

To know what remains I need the end time of the cool time. `WaitForSeconds` does not expose that, so the start path records `coolTimeEndTime = Time.time + baseCoolTime`. Both `WaitForSeconds` and `Time.time` use scaled time, so the two agree. The fill is the remaining time over `baseCoolTime`, clamped to 0..1 and treated as 0 when `baseCoolTime` is not positive, which avoids a division by zero. A tween is started only when time actually remains.

I considered pausing the cool time during a shortage and resuming it later, which would need stopping and restarting the coroutine. But the coroutine is started through the controller's `ICoroutineEventHandler`, so stopping it here is unreliable. The class already cancels by replacing the handle rather than relying on `StopCoroutine`. Letting the cool time run on needs no pause and resume at all. I also considered driving the whole cool time from `Update` with timestamps and dropping the coroutine. `Lock` freezes `Update`, though, and the coroutine currently reopens the card even while locked. Moving the timing into `Update` would change that behaviour for the manager, which locks and unlocks the card around its own flow.

Both the click and `CoolTimeSet` start a cool time, so the end time would otherwise be recorded in two places. I fold both into one private starter that sets `useCheck`, records the end time, stores the handle and only then hands the coroutine to the controller. Storing the handle first keeps the requirement the old comment described. `CoolTimeSet` stays public with the same signature and simply calls it. `Activate(false)` keeps its meaning, an explicit cancel that shows a full mask. Its kill, stop and null steps move into a small cancel helper. That way the explicit cancel is the only place that still cancels a cool time, which separates it from the shortage that no longer does.

The header comment, the `Update` comment and the `CoolTimeAsync` summary all describe the old cancel-on-shortage behaviour, so they get rewritten. The `Activate` summary stays true: enabling keeps an active cool time, and disabling cancels it and shows a full mask. The summary on `coolTimeAsync` also stays true, since nulling it still cancels.

Several edge cases need care. If the card is locked while SP is short, `isShortOfSp` stays true through the lock. A cool time ending then leaves `useCheck` set, where before the shortage would already have cancelled it. On unlock, `Update` sees the return of SP, finds no handle and opens the card. If the manager assigns `useCheck` directly during a lock, that still works as before. `Activate(true)` during a shortage with a cool time running does nothing, because the handle is non-null. Without a cool time it clears the mask, and the next `Update` closes it again, exactly as now.

The shortage branch still calls `DOKill(false)` on the mask every frame, as now. A tween started by the manager is therefore still killed without running its `OnComplete`, so the "White" trigger on `availableView` is not fired in that case, the same as today. After recovery my drain uses the same default `DOFillAmount` as the manager, so the mask looks the same. I leave the trigger to the manager rather than guessing when it should fire.

Callers keep what they use: `SetCoolTime`, `needSP`, `playerUserID`, `CardButton`, `Activate`, `Lock`, `Unlock`, `coolTimeMask`, `availableView`, `CoolTimeSet` and the public `useCheck`. The only change a caller notices is the intended one. A cool time is no longer reset when SP is short, and the mask shows the rest of it when SP returns early.

A test reaching the card through the manager's `siegeAttackButtonScript` field should pin this down. It should start a cool time, push SP below `needSP` for a frame and raise it again. Then it should check that `useCheck` stays true until `baseCoolTime` has passed, and that the mask restarts below 1 and above 0. A second case should let the cool time expire during the shortage and check that the card opens only once SP is back. A third should confirm that `Activate(false)` still cancels outright.

@@ -3,8 +3,10 @@
  * battle UI handler, depending on the own guild's siege mode, then starts a cool time. useCheck
  * gates clicks and coolTimeAsync is the handle of the running cool time; Update, Activate and the
  * click all share both. Each frame Update compares the own member's SP with needSP and keeps the
- * card closed with a full mask while SP is short. Lock freezes Update and Activate so neither
- * touches the mask or the gate.
+ * card closed with a full mask while SP is short. A shortage of SP does not cancel the cool time:
+ * it keeps running, and when SP is back before it ends the mask drains over the remaining
+ * seconds. Only Activate(false) cancels it. Lock freezes Update and Activate so neither touches
+ * the mask or the gate.
  */
 using Alice.Controller.Common;
 using Alice.EventHandler.Common;
@@ -44,6 +46,16 @@
         /// CoolTimeAsync then sees a different handle and exits without reopening the button.
         /// </summary>
         private IEnumerator coolTimeAsync;
+        /// <summary>
+        /// Time.time at which the running cool time ends; only meaningful while coolTimeAsync is
+        /// non-null.
+        /// </summary>
+        private float coolTimeEndTime;
+        /// <summary>
+        /// True while Update last saw the own member's SP below needSP, so the frame on which SP
+        /// comes back can be told apart from the frames after it.
+        /// </summary>
+        private bool isShortOfSp;
         private bool isLock;
         public Image coolTimeMask;
         public Animator availableView;
@@ -86,12 +98,7 @@
             }
             else
             {
-                this.coolTimeMask.DOKill(false);
-                if (coolTimeAsync != null)
-                {
-                    StopCoroutine(coolTimeAsync);
-                    coolTimeAsync = null;
-                }
+                this.CancelCoolTime();
                 this.coolTimeMask.fillAmount = 1f;
                 this.useCheck = true;
             }
@@ -102,22 +109,20 @@
             if (this.isLock) return;
 
             var ownUserModel = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindOwn();
-            // E.g. with needSP 30 and GvgSp 20, any cool time is cancelled and the card stays
-            // closed until SP reaches 30.
+            // E.g. with needSP 30 and GvgSp 20, the card stays closed with a full mask until SP
+            // reaches 30, but a running cool time keeps counting down meanwhile.
             if (ownUserModel.GvgSp < this.needSP)
             {
                 this.coolTimeMask.DOKill(false);
-                if (coolTimeAsync != null)
-                {
-                    StopCoroutine(coolTimeAsync);
-                    coolTimeAsync = null;
-                }
-
                 this.coolTimeMask.fillAmount = 1f;
                 this.useCheck = true;
+                this.isShortOfSp = true;
             }
             else
             {
+                var recovered = this.isShortOfSp;
+                this.isShortOfSp = false;
+
                 // With enough SP the mask is cleared only when no cool time runs; otherwise
                 // useCheck stays true until CoolTimeAsync ends.
                 if (coolTimeAsync == null)
@@ -125,31 +130,80 @@
                     this.coolTimeMask.fillAmount = 0f;
                     this.useCheck = false;
                 }
+                else if (recovered)
+                {
+                    // SP came back while the cool time still runs: show what is left of it by
+                    // draining the mask over the remaining seconds.
+                    this.ShowRemainingCoolTime();
+                }
             }
         }
 
         /// <summary>
         /// Waits baseCoolTime seconds, then reopens the button unless it was cancelled or replaced
-        /// meanwhile. It also clears the handle so Update and Activate may reset the mask again.
+        /// meanwhile, or SP is short at that moment. It also clears the handle so Update and
+        /// Activate may reset the mask again.
         /// </summary>
         private IEnumerator CoolTimeAsync()
         {
             var self = this.coolTimeAsync;
             yield return new WaitForSeconds(this.baseCoolTime);
             if (this.coolTimeAsync != self) yield break;
+            this.coolTimeAsync = null;
+            // While SP is short the card stays closed; Update reopens it once SP is back.
+            if (this.isShortOfSp) yield break;
             this.useCheck = false;
-            this.coolTimeAsync = null;
-        }
-
-        /// <summary>
-        /// Starts the cool time without sending an attack; the handle must be stored before the
-        /// coroutine starts because CoolTimeAsync reads it on its first step.
+        }
+
+        /// <summary>
+        /// Starts the cool time without sending an attack.
         /// </summary>
         public void CoolTimeSet()
         {
+            this.StartCoolTime();
+        }
+
+        /// <summary>
+        /// Closes the card and starts a cool time of baseCoolTime seconds, replacing any running
+        /// one; the handle and end time must be stored before the coroutine starts because
+        /// CoolTimeAsync reads the handle on its first step.
+        /// </summary>
+        private void StartCoolTime()
+        {
             this.useCheck = true;
+            this.coolTimeEndTime = Time.time + this.baseCoolTime;
             this.coolTimeAsync = CoolTimeAsync();
             this.StartCoroutineFromController(this.coolTimeAsync);
+        }
+
+        /// <summary>
+        /// Cancels the running cool time, if any; CoolTimeAsync then exits without reopening the
+        /// button.
+        /// </summary>
+        private void CancelCoolTime()
+        {
+            this.coolTimeMask.DOKill(false);
+            if (coolTimeAsync != null)
+            {
+                StopCoroutine(coolTimeAsync);
+                coolTimeAsync = null;
+            }
+        }
+
+        /// <summary>
+        /// Drains the mask from the share of the cool time still left down to zero over the
+        /// remaining seconds, e.g. 4 of 5 seconds left starts the mask at 0.8.
+        /// </summary>
+        private void ShowRemainingCoolTime()
+        {
+            var remaining = Mathf.Max(0f, this.coolTimeEndTime - Time.time);
+            var fill = this.baseCoolTime > 0f ? Mathf.Clamp01(remaining / this.baseCoolTime) : 0f;
+            this.coolTimeMask.DOKill(false);
+            this.coolTimeMask.fillAmount = fill;
+            if (remaining > 0f)
+            {
+                this.coolTimeMask.DOFillAmount(0f, remaining);
+            }
         }
 
         /// <summary>
@@ -183,9 +237,7 @@
                     );
                 }
                 // Closes the card at once so a second click is ignored until the cool time ends.
-                this.useCheck = true;
-                this.coolTimeAsync = CoolTimeAsync();
-                this.StartCoroutineFromController(this.coolTimeAsync);
+                this.StartCoolTime();
             }
         }
 
